The wall node repeats the same five-step recipe three times when it emits the middle, ground and top pieces of a case. Each copy builds the object, checks ControlID, copies GeoRange and ControlID, and adds the instance. The copies can drift apart, and any change to how a piece is filled has to be made three times. One shared path is wanted, with identical output.

Inside the non-balcony branch, the loop pulls `middleTiled`, `GroundTiled` and `topTiled` out of the style. It then runs three nearly identical blocks. Each one tests `tiled != null && tiled[latis].part.ControlID >= 0`. Each copies `GeoRange.x` and `GeoRange.y` into `GeoCfg` and `ControlID` into the instance, then appends the instance to `data.InstanceObjects`. Only three things differ between the blocks. The middle piece reuses `newObj` and may append collider bounds. The ground piece is gated on `newObj.PosCfg.y == 0`. The top piece is shifted up by `new Vector4(0, 1, 0, 0) * 2.5f`. That ground test reads `newObj` while it is still the middle piece, which is easy to break when the blocks are reordered.

I want one loop over the three tile arrays, in the order middle, ground, top, with the per-layer differences written as small conditions keyed on the layer index. I take the ground condition out of the loop as `onGround`, computed once from the middle object's stretched height. Then it no longer depends on `newObj` not having been reassigned. I considered a local helper that takes a tile element. I dropped it because it would have to name the tile element's type and the types of `GeoRange` and `ControlID`, which this code never spells out. Putting the three arrays into `new[] { ... }` needs only `var`. That works because the three fields are probably arrays of the same element type, since all three are indexed identically and expose `.part`. This still has to be confirmed by compiling.

Several edge cases must behave exactly as today. For the ground layer, the original short-circuits on the height before touching `GroundTiled[latis]`. So I test `layer == 1 && !onGround` before indexing, which keeps a short ground array from being indexed above ground level. The middle layer keeps using `newObj` itself rather than a fresh copy. Collider bounds are still added right after the middle instance and before the ground instance, only when `styleSetting.size == 1`, and still relative to the middle piece's `PosCfg`. The top piece is still built by `CreateObject(pos)` and then shifted by exactly 2.5, not by changing `pos`. That avoids any floating-point difference in the stretch.

Take a size-1 style with `latis` 5 and a grid position at height 0, where all three arrays have a non-negative ControlID at index 5. Today that yields the middle at y 0, the colliders from `colliderDict[5]`, then the ground at y 0, then the top at y 2.5. The loop yields the same three instances and bounds in the same order. Now move the grid height to 1. The middle lands at y 2.5, `onGround` is false, the ground layer is skipped without indexing `GroundTiled`, and the top lands at y 5. That is again identical to the current output.

A test should feed one object per height and per ControlID sign. For each, it should compare `data.InstanceObjects` (positions, `GeoCfg`, `ControlID`, order) and `data.bounds`. The checks should cover a null `GroundTiled`, a negative middle ControlID where no bounds may appear, and a ground array shorter than `latis` at a non-zero height. The comments that describe the ground gate and the top offset move into the loop and are reworded to match.

@@ -106,47 +106,33 @@
 					// With balcony set nothing inside this block runs, so in that mode the loop
 					// adds no instances and no bounds.
 					if (!balcony) {
-						var middleTiled = styleSetting.middleTiled;
-						var GroundTiled = styleSetting.GroundTiled;
-						var topTiled = styleSetting.topTiled;
-						// A negative ControlID marks a case with no middle piece; the same test
-						// gates the ground and top pieces below.
-						if (middleTiled != null && middleTiled[latis].part.ControlID >= 0) {
-							newObj.GeoCfg.x = middleTiled[latis].part.GeoRange.x;
-							newObj.GeoCfg.y = middleTiled[latis].part.GeoRange.y;
-							newObj.ControlID = middleTiled[latis].part.ControlID;
-							data.InstanceObjects.Add(newObj);
-
+						// Middle, ground and top pieces are emitted in that order. A negative
+						// ControlID marks a case with no piece of that kind.
+						var tileSets = new[] { styleSetting.middleTiled, styleSetting.GroundTiled, styleSetting.topTiled };
+						// The ground piece is added only when the middle piece's stretched height
+						// is exactly 0.
+						bool onGround = newObj.PosCfg.y == 0;
+						for (int layer = 0; layer < tileSets.Length; layer++) {
+							var tiled = tileSets[layer];
+							if (layer == 1 && !onGround) continue;
+							if (tiled == null || tiled[latis].part.ControlID < 0) continue;
+							var piece = layer == 0 ? newObj : CreateObject(pos);
+							// The top piece sits one level, 2.5 units, above the middle piece.
+							if (layer == 2) piece.PosCfg += new Vector4(0, 1, 0, 0) * 2.5f;
+							piece.GeoCfg.x = tiled[latis].part.GeoRange.x;
+							piece.GeoCfg.y = tiled[latis].part.GeoRange.y;
+							piece.ControlID = tiled[latis].part.ControlID;
+							data.InstanceObjects.Add(piece);
 
 							// Bounds are added only for styles of size 1 and only when a middle
 							// piece was emitted.
-							if (styleSetting.size == 1) {
+							if (layer == 0 && styleSetting.size == 1) {
 								foreach (var item in colliderDict[latis]) {
 									var offset_pos = item.Item1;
 									var boundSize = item.Item2;
-									data.bounds.Add(((Vector3)newObj.PosCfg + offset_pos, boundSize));
+									data.bounds.Add(((Vector3)piece.PosCfg + offset_pos, boundSize));
 								}
 							}
-						}
-
-						// newObj is still the middle piece here, so the ground piece is added only
-						// when the stretched height is exactly 0.
-						if (newObj.PosCfg.y == 0 && GroundTiled != null && GroundTiled[latis].part.ControlID >= 0) {
-							newObj = CreateObject(pos);
-							newObj.GeoCfg.x = GroundTiled[latis].part.GeoRange.x;
-							newObj.GeoCfg.y = GroundTiled[latis].part.GeoRange.y;
-							newObj.ControlID = GroundTiled[latis].part.ControlID;
-							data.InstanceObjects.Add(newObj);
-						}
-
-						if (topTiled != null && topTiled[latis].part.ControlID >= 0) {
-							newObj = CreateObject(pos);
-							// The top piece sits one level, 2.5 units, above the middle piece.
-							newObj.PosCfg +=new Vector4(0, 1, 0, 0) * 2.5f;
-							newObj.GeoCfg.x = topTiled[latis].part.GeoRange.x;
-							newObj.GeoCfg.y = topTiled[latis].part.GeoRange.y;
-							newObj.ControlID = topTiled[latis].part.ControlID;
-							data.InstanceObjects.Add(newObj);
 						}
 					}
 				}
